The firmware update step that writes version.ini only does so when the file is absent. If a firmware directory already holds a version.ini from an earlier release, the file keeps its old version line, although the step has just worked out the latest firmware version. The directory then describes firmware other than the one being installed.

Let whoever sets up the step ask for such an outdated version.ini to be replaced, in the RX and TX directories alike. A file that already records the latest version must be left alone, and without that request everything must behave as it does today.

The step builds FWVersion from HaloProduct.LatestFirmwareVersion and calls AddRXIniFile once for the RX directory and once for the TX directory. Inside that method everything that writes sits behind a single test, !File.Exists(iniFilePath). The freshly computed version therefore reaches the disk only when no version.ini is there. When one exists, it is never opened, so the method cannot know whether the version in it is current, and OnFinished runs just the same.

Take a TX directory whose version.ini holds [Version] followed by Version=2.4.0, while the latest firmware is Major 2, Minor 5, Release 13. FWVersion becomes 2.5.13, File.Exists returns true, the block is skipped and the file still says 2.4.0. With the option on, the new condition reads 2.4.0 from the file, finds that it differs from 2.5.13 and enters the block, so the file is written afresh with Version=2.5.13 and whatever entries the loops over files and keyFiles produce. With the option off, the second half of the condition is never evaluated and the file stays at 2.4.0, exactly as now.

I make this opt-in. Leaving an existing file alone is stated in the class comment and in the comment above the test, so it looks deliberate, and somebody may keep a hand-made version.ini in one of these directories. UpdateHaloWorkflow constructs the task with new CreateIniFileTask(), fills StaticInput and adds the task as a child of RunUpdaterTask. None of that has to change, and because a bool property starts out false, that workflow gets the result it gets today until it sets the property itself.

A static input would be the other obvious carrier for the option, since fwUpdateTXFiles already arrives that way. I prefer a public property named RefreshOutdatedIniFile. Callers who know nothing of the option would not supply the key, and how FirstInputMatchingKey treats an absent key still has to be checked; it may return null or it may fail. A property has a well-defined default, is checked by the compiler, and does not depend on which parent task happens to publish a matching key.

The simplest form of the option would overwrite unconditionally. I decide against it because a file that already records the latest version is not the problem, and rewriting it would discard lines somebody added for that very release, with no gain. Comparing the whole content with what the task would write is the opposite extreme. It would treat any such extra line as a reason to replace the file, and it would mean running the entry matching before deciding. The version line is what makes the file stale, so that is what I compare.

That choice has a limit I accept. If the firmware files in a directory change while the version stays the same, the entries in version.ini are not refreshed. The same goes for a file whose writing broke off after the version line: it carries the right version and counts as current. Both are left alone today as well, so the option makes neither worse, and its description speaks only about the version.

Reading the version back needs a little care, because the files that matter most here are old ones and may have been touched by hand. The reader follows section headers and only considers lines inside [Version], so a Version key belonging to some other section is not mistaken for the firmware version. Each line is split at its first equals sign, both halves are trimmed, and section and key are compared without regard to case. A line such as version = 2.5.13 therefore counts as current, where a strict comparison with Version=2.5.13 would call it outdated and overwrite it.

The first matching line wins. This matters because the loops that follow the version line write entries into the same section, and an entry could in principle carry the same key; the real version line comes before them. An empty file, or one with no version line in the right section, yields null, which never equals FWVersion, so it counts as outdated and is replaced. That seems right to me: such a file tells its reader nothing about the firmware, and whoever switches the option on wants a usable one.

The comparison is plain string equality with FWVersion, not an ordering. A file that records 2.6.0 while the latest version is 2.5.13 is replaced too, because it should describe the firmware the step is handling, whichever number is larger. It also means the Major.Minor.Release format now has a second role: if it ever changes, every existing file looks outdated once. I note that beside the line that builds the string.

Replacing the file needs no separate delete. File.CreateText truncates an existing file, so no old entry survives below the new ones. The version is read with File.ReadAllLines, which closes the file before it returns, so the later open does not collide with our own read. If the file is read-only, CreateText throws, which could not happen for an existing file before; that is confined to callers who turn the option on, and failing is better there than silently keeping the stale version they asked to be rid of.

The section header and the version key are now needed by both the writer and the reader, so I give each a constant. The text that gets written stays the same, [Version] and then Version= with the number. The two comments that say an existing file is always left untouched stop being true and need new wording. Since AddRXIniFile runs separately for each directory, RX and TX are judged independently, and one may be replaced while the other is kept. I also log the recorded and the wanted version whenever a file is about to be replaced, since its former content is lost at that point.

Tests should start with the default: an existing file with 2.4.0 stays byte for byte the same when the option is off. With the option on, that file should end up with 2.5.13 and none of its old entries, whereas a file already at 2.5.13 with an extra line should keep that line. Further cases worth pinning down are an empty file, a Version key under a different section, the spaced lower-case form of the key, and a run where only one of the two directories is outdated. A missing version.ini should be created whichever way the option is set.

@@ -2,7 +2,9 @@
  * Writes a version.ini into both the RX and the TX firmware directories. Each file lists the
  * firmware version as Major.Minor.Release and one entry per input file name that matches a .vtbhex
  * file there. Both directories must exist; a missing one fails the task terminally through
- * IsDirectoryExists, and StartExecution stops. An existing version.ini is left untouched.
+ * IsDirectoryExists, and StartExecution stops. An existing version.ini is left untouched, unless
+ * RefreshOutdatedIniFile is set and the file does not record the latest firmware version; then it
+ * is replaced as a whole.
  * OnFinished then forwards the secondary device and both directory paths from the inputs to the
  * outputs.
  */
@@ -17,8 +19,17 @@
     {
         private const string VTBHEX_REGEX_EXTENSION = "*.vtbhex";
         private const string INI_FILE_NAME = "version.ini";
+        private const string INI_VERSION_SECTION = "[Version]";
+        private const string INI_VERSION_KEY = "Version";
         private string VTBRefex = "VTB.+vtbhex$";
         private string FWVersion { get; set; }
+
+        /// <summary>
+        /// When true, an existing version.ini is replaced if the version it records is not the
+        /// latest firmware version, or if it records none. Lines added to it by hand are lost then.
+        /// When false, the default, an existing file is never touched.
+        /// </summary>
+        public bool RefreshOutdatedIniFile { get; set; }
 
         protected override void StartExecution()
         {
@@ -27,7 +38,8 @@
             base.StartExecution();
 
             Version ver = HaloProduct.LatestFirmwareVersion;
-            // For example, Major 2, Minor 5 and Release 13 give "2.5.13".
+            // For example, Major 2, Minor 5 and Release 13 give "2.5.13". An existing version.ini is
+            // compared with this string, so a new format would make every such file look outdated.
             FWVersion = $"{ver.Major}.{ver.Minor}.{ver.Release}";
 
             List<string> txFWUpdateFiles = (List<string>)FirstInputMatchingKey("fwUpdateTXFiles");
@@ -43,7 +55,8 @@
             }
 
             AddRXIniFile(rxDirectoryPath, INI_FILE_NAME, rxFWUpdateFiles);
-            // The same writer serves the TX directory with the TX file list.
+            // The same writer serves the TX directory with the TX file list. Each directory is
+            // judged on its own, so one version.ini may be refreshed while the other is kept.
             AddRXIniFile(txDirectoryPath, INI_FILE_NAME, txFWUpdateFiles);
             OnFinished();
         }
@@ -69,13 +82,15 @@
             string iniFilePath = Path.Combine(directoryPath, fileName);
             Regex regex = new Regex(VTBRefex);
 
-            // When the file already exists, nothing is written and its old version line stays.
-            if (!File.Exists(iniFilePath))
+            // An existing file is kept, old version line included, unless a refresh is asked for
+            // and that line is out of date.
+            if (!File.Exists(iniFilePath) || (RefreshOutdatedIniFile && IsIniFileOutdated(iniFilePath)))
             {
+                // CreateText empties an existing file, so none of its old entries survive.
                 using (StreamWriter sw = File.CreateText(iniFilePath))
                 {
-                    sw.WriteLine("[Version]");
-                    sw.WriteLine("Version=" + FWVersion);
+                    sw.WriteLine(INI_VERSION_SECTION);
+                    sw.WriteLine(INI_VERSION_KEY + "=" + FWVersion);
                     foreach (string key in files)
                     {
                         foreach (string file in keyFiles)
@@ -104,6 +119,46 @@
         }
 
         /// <summary>
+        /// True when the existing ini file records a version other than FWVersion, or none at all.
+        /// </summary>
+        private bool IsIniFileOutdated(string iniFilePath)
+        {
+            string recordedVersion = ReadIniVersion(iniFilePath);
+            if (recordedVersion == FWVersion)
+            {
+                return false;
+            }
+            Logger.Info("Replacing " + iniFilePath + ": recorded version is " + (recordedVersion ?? "missing") + ", latest is " + FWVersion);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first version value in the version section, or null when there is none.
+        /// Blanks and casing are tolerated, since the file may have been changed by hand.
+        /// </summary>
+        private string ReadIniVersion(string iniFilePath)
+        {
+            bool inVersionSection = false;
+            foreach (string rawLine in File.ReadAllLines(iniFilePath))
+            {
+                string line = rawLine.Trim();
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    inVersionSection = line.Equals(INI_VERSION_SECTION, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                string[] parts = line.Split(new char[] { '=' }, 2);
+                if (inVersionSection && parts.Length == 2
+                    && parts[0].Trim().Equals(INI_VERSION_KEY, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parts[1].Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Besides returning false, this fails the task terminally, so callers only need to stop.
         /// </summary>
         private bool IsDirectoryExists(string directoryPath)
